The tests for failed and idle runs prove too little. A failing run is checked mostly by its exit code, or by a row count in one or two tables that were empty anyway, so damage to drivers already stored would go unnoticed. When an exit code is wrong, the assertion does not show what the program printed. A run that never ends blocks the suite, because the two-minute limit is not reached. Every run expected to fail or change nothing should be shown to leave the driver and staff tables untouched, with failures that explain themselves.

The tests hold the executable to a simple contract: 1 after a run that changes drivers, 0 when nothing changes, -1 on any failure. The first case is checked through the tables. The other two make a promise about the tables as well, namely that nothing in them moves, and that half is where the checks are thin. Only the repeated v1 run compares all nine tables before and after.

The failure tests are weaker. The malformed-files test counts driver.driver_types and driver.message_types, the missing-switch test counts driver.driver_types, and the tests for an unknown database and for an absent Drivers folder look at the exit code alone. If a failing run wrote to a staff table and still returned -1, all four would pass.

There is a second gap behind that one. None of the four failure tests installs anything first, so a count of 0 cannot tell whether a failed run would delete what was there. Deletion is the harm that matters most to an installation already in use, and it can only be seen when the tables hold rows before the failing run starts.

I want one way to state the promise: take the snapshot, run, check the exit code, take the snapshot again and compare. AssertIdle does this for 0 and AssertFails for -1, both through AssertKeepsTables. Repeating those steps in each test would also work, but the next failure test could then easily forget the second half. With a shared check, the table comparison comes along with the exit code.

Take the malformed data over an installed v1 set, and suppose the failing run removed one message row. The present test starts from an empty database, expects "0|0" and never meets this situation. The new test installs v1, copies the bad files and calls AssertFails. The removed row is in the first snapshot and not in the second, so the test fails with that row printed after a "-".

The comparison needs some care. A plain Assert.Equal on two long lists is correct but awkward to read, so I first list the rows that are gone and the rows that are new, and a modified row shows up as both. Except works on distinct values, though: if a table held the same row twice and lost one copy, both differences would be empty. For that reason the full list comparison stays as the last assertion, and the repeated-run test loses nothing.

The exit code has its own reporting problem. Assert.Equal(-1, Run(...)) reports two numbers when it fails, while the program's explanation goes to Console.WriteLine, apart from the assertion. Run keeps the text of the last run in a field, and AssertKeepsTables puts it in the message. Returning a result object from Run would be cleaner in isolation, but it would force a change on every test that compares the returned integer, including the ones for successful runs that I have no reason to touch.

The time limit is a plain defect. Stdout is read with ReadToEnd before WaitForExit(120000) is called, and ReadToEnd returns only when the stream is closed. If the executable waits forever on a lock with its output open, the test sits in that read and never gets to the limit. The message about not finishing can appear only if the process closes stdout and then lingers.

Reading both streams with ReadToEndAsync puts the wait first. For the same hung process, WaitForExit(120000) returns false after two minutes, the process is stopped, both reads complete because their pipes close, and the assertion fails with stdout and stderr in its message. For a process that ends normally, the console still receives stdout followed by stderr, and an exit code of 255 still becomes -1 through the signed byte cast.

Killing the process is needed for more than tidiness. A live process would keep the pipes open, so asking for the rest of the output would block again, and it would probably get in the way of removing the working folder. The process may also end by itself just after the limit passes, in which case Kill throws InvalidOperationException. That is harmless, so Stop swallows that one exception and still waits for the exit.

Stored drivers then get cases of their own. The malformed files and a deleted Drivers folder are each tried over an installed v1 set. The missing port is tried with v11 files waiting, because there a run that quietly fell back to a default port could perform the upgrade. That test finishes by passing all the switches and expecting 1, which shows the waiting files were valid and only the missing switch held them back.

Two more cases follow from the same promise. After a failed run, the good v1 files should install as if nothing had happened, since leftovers could clash with their codes or make a driver look installed. After an upgrade, the same v11 files should be idle, which covers rows produced by an upgrade and not only by a first insert. The protected connection string test also gains an idle run with ordinary switches, showing that both routes reach the same database. For the unknown database I also check that nobody created it, because the cleanup would not drop it.

I hold back in two places. I do not test leaving out each of the other switches, because whether all of them are mandatory still has to be checked in the executable; only the port is established here. I also do not pair a valid upgrade with a broken second file. It would be a sharper test of all-or-nothing behaviour, but it depends on how the executable groups its writes, and that deserves a look of its own first.

The five connection switches are spelled out in several calls, and the new cases would add more copies, so Switches builds them once and accepts another database name. The missing-port tests filter one entry out by its prefix, which keeps the omission obvious. Existing test names and their row checks stay, and each idle or failing run still copies its data set afresh where it did before. The comment at the top has to mention the new promise, since it describes what the exit codes mean.

@@ -4,8 +4,10 @@
  * which Dispose removes afterwards. Run passes the connection switches, RunWith first copies one
  * data set's driver files into the folder, and Rows turns each row of a query into fields joined
  * by "|" for comparison. The tests expect exit code 1 after a run that changes drivers, 0 when
- * nothing changes and -1 on any failure. DriverXmlTests only round-trips XML elements of the
- * driver classes and needs no database.
+ * nothing changes and -1 on any failure. A run that ends in 0 or -1 also has to leave the nine
+ * driver and staff tables as they were, which AssertIdle and AssertFails check by comparing the
+ * tables before and after it. DriverXmlTests only round-trips XML elements of the driver classes
+ * and needs no database.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         /// A second Guid, so the folder name does not match the database name.
         /// </summary>
         private readonly string _workDir = Path.Combine(Path.GetTempPath(), "cv006_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Stdout followed by stderr of the last run, kept for the messages of failed assertions.
+        /// </summary>
+        private string _output = "";
 
         public CheckVersionAppXmlTests()
         {
@@ -98,13 +104,23 @@
         public void SameFilesAgain_ChangeNothing_Exit0()
         {
             Assert.Equal(1, RunWith("v1"));
-            // Snapshot holds the whole text of every row in the nine tables, so a change to any
-            // column makes the final comparison fail.
-            var before = Snapshot();
-
-            Assert.Equal(0, RunWith("v1"));
-
-            Assert.Equal(before, Snapshot());
+
+            // AssertIdle compares the whole text of every row in the nine tables, so a change to
+            // any column makes it fail.
+            CopyDrivers("v1");
+            AssertIdle(Switches());
+        }
+
+        [Fact]
+        public void SameFilesAfterUpgrade_ChangeNothing_Exit0()
+        {
+            Assert.Equal(1, RunWith("v1"));
+            Assert.Equal(1, RunWith("v11"));
+
+            // The tables now hold rows left by an upgrade and not only by a first insert; the same
+            // v11 files have to find nothing more to change in them.
+            CopyDrivers("v11");
+            AssertIdle(Switches());
         }
 
         [Fact]
@@ -134,11 +150,36 @@
         {
             // alpha.ddt parses but repeats a message code, so its insert fails after the driver row;
             // beta.ddt is cut short and does not parse.
-            Assert.Equal(-1, RunWith("bad"));
+            CopyDrivers("bad");
+            AssertFails(Switches());
 
             // Both counts are zero even though alpha's driver row was inserted before its failure,
             // so the test needs every write of the run rolled back together.
             Assert.Equal(new[] { "0|0" }, Rows("select (select count(*) from driver.driver_types), (select count(*) from driver.message_types)"));
+        }
+
+        [Fact]
+        public void MalformedFilesOverStoredDrivers_KeepThem_ExitMinus1()
+        {
+            Assert.Equal(1, RunWith("v1"));
+
+            // The tables hold rows this time, so a failed run that deletes is caught as well as
+            // one that inserts.
+            CopyDrivers("bad");
+            AssertFails(Switches());
+        }
+
+        [Fact]
+        public void GoodFilesAfterMalformedOnes_InsertEveryDriver_Exit1()
+        {
+            Assert.Equal(-1, RunWith("bad"));
+
+            // Rows left behind by the failed run could clash with these files or make a driver
+            // look installed already.
+            Assert.Equal(1, RunWith("v1"));
+
+            Assert.Equal(new[] { "100|Alpha|1.0", "200|Beta|2.0" }, Rows("select driver_type_id, name, version from driver.driver_types order by 1"));
+            Assert.Equal(new[] { "4" }, Rows("select count(*) from driver.message_types"));
         }
 
         [Fact]
@@ -153,6 +194,9 @@
             Assert.Equal(1, Run("--ccs=" + Convert.ToBase64String(blob)));
 
             Assert.Equal(new[] { "2" }, Rows("select count(*) from driver.driver_types"));
+            // The plain switches name the same database, so a run with them has nothing left to do.
+            CopyDrivers("v1");
+            AssertIdle(Switches());
         }
 
         [Fact]
@@ -162,31 +206,66 @@
 
             // The database exists and Drivers is filled, but --port is left out, so the -1 and the
             // empty table come from the missing switch and not from the connection.
-            Assert.Equal(-1, Run($"--user={User}", $"--password={Password}", $"--dataBase={_dbName}", $"--host={Host}"));
+            AssertFails(Switches().Where(s => !s.StartsWith("--port=", StringComparison.Ordinal)).ToArray());
 
             Assert.Equal(new[] { "0" }, Rows("select count(*) from driver.driver_types"));
         }
 
         [Fact]
+        public void MissingSwitch_LeavesNewerFilesWaiting_ExitMinus1()
+        {
+            Assert.Equal(1, RunWith("v1"));
+            CopyDrivers("v11");
+
+            // An upgrade is waiting in Drivers, so a run that went ahead without --port would show
+            // in the tables.
+            AssertFails(Switches().Where(s => !s.StartsWith("--port=", StringComparison.Ordinal)).ToArray());
+
+            // With every switch given, the upgrade goes in, so only the missing one held it back.
+            CopyDrivers("v11");
+            Assert.Equal(1, Run(Switches()));
+        }
+
+        [Fact]
         public void UnknownDatabase_ExitMinus1()
         {
             CopyDrivers("v1");
 
             // The "_missing" suffix names a database that does not exist, so the connection fails.
-            Assert.Equal(-1, Run($"--user={User}", $"--password={Password}", $"--dataBase={_dbName}_missing", $"--host={Host}", $"--port={Port}"));
+            AssertFails(Switches(_dbName + "_missing"));
+
+            // The run must not create the database either; Dispose would not drop it.
+            Assert.Equal(new[] { "0" }, Rows($"select count(*) from pg_database where datname = '{_dbName}_missing'"));
         }
 
         [Fact]
         public void NoDriversFolder_ExitMinus1()
         {
             // CopyDrivers is never called, so the working folder has no Drivers folder.
-            Assert.Equal(-1, Run($"--user={User}", $"--password={Password}", $"--dataBase={_dbName}", $"--host={Host}", $"--port={Port}"));
-        }
+            AssertFails(Switches());
+        }
+
+        [Fact]
+        public void DriversFolderRemoved_KeepsStoredDrivers_ExitMinus1()
+        {
+            Assert.Equal(1, RunWith("v1"));
+            Directory.Delete(Path.Combine(_workDir, "Drivers"), true);
+
+            // A missing folder is a failure and not a request to remove every driver, so the
+            // stored rows have to survive it.
+            AssertFails(Switches());
+        }
+
+        /// <summary>
+        /// The five connection switches, for the test database unless another name is given.
+        /// </summary>
+        private string[] Switches(string database = null) =>
+            new[] { $"--user={User}", $"--password={Password}", $"--dataBase={database ?? _dbName}", $"--host={Host}", $"--port={Port}" };
 
         private int RunWith(string dataSet)
         {
             CopyDrivers(dataSet);
-            return Run($"--user={User}", $"--password={Password}", $"--dataBase={_dbName}", $"--host={Host}", $"--port={Port}");
+            return Run(Switches());
         }
 
         private void CopyDrivers(string dataSet)
@@ -222,19 +301,60 @@
             };
             using (var process = Process.Start(psi))
             {
-                // Stderr is read asynchronously while stdout is read to its end; reading both
-                // synchronously could hang if the process fills one pipe while the test is blocked
-                // on the other.
+                // Both streams are read asynchronously: the process cannot hang on a full pipe, and
+                // a process that never ends cannot hold the test in a read before the limit below.
+                var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
-                var stdout = process.StandardOutput.ReadToEnd();
-                // 120000 ms is a two-minute limit; on a timeout the assertion fails and shows
-                // whatever stdout was read.
-                Assert.True(process.WaitForExit(120000), "CheckVersionAppXml did not finish: " + stdout);
-                Console.WriteLine(stdout + stderr.Result);
+                // 120000 ms is a two-minute limit; on a timeout the process is stopped, which ends
+                // both reads, and the assertion fails and shows whatever was written.
+                var finished = process.WaitForExit(120000);
+                if (!finished) Stop(process);
+                _output = stdout.Result + stderr.Result;
+                Console.WriteLine(_output);
+                Assert.True(finished, "CheckVersionAppXml did not finish: " + _output);
                 // On Linux an exit of -1 arrives as 255, and (sbyte)255 is -1; on Windows ExitCode
                 // is already -1, and casting it gives -1 again.
                 return unchecked((sbyte)process.ExitCode);
             }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just after the limit.
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Checks a run that has nothing to do: exit code 0 and every table as it was.
+        /// </summary>
+        private void AssertIdle(string[] args) => AssertKeepsTables(0, args);
+
+        /// <summary>
+        /// Checks a run that has to fail: exit code -1 and every table as it was.
+        /// </summary>
+        private void AssertFails(string[] args) => AssertKeepsTables(-1, args);
+
+        private void AssertKeepsTables(int expectedExit, string[] args)
+        {
+            var before = Snapshot();
+
+            var exit = Run(args);
+
+            // The exit code alone does not say what went wrong, so the message carries the output.
+            Assert.True(exit == expectedExit, $"Expected exit code {expectedExit} but got {exit}: {_output}");
+            var after = Snapshot();
+            // "-" marks a row that is gone and "+" a new one; a modified row shows as both.
+            var changes = before.Except(after).Select(r => "- " + r).Concat(after.Except(before).Select(r => "+ " + r)).ToList();
+            Assert.True(changes.Count == 0, "The run changed rows:" + Environment.NewLine + string.Join(Environment.NewLine, changes));
+            // Except ignores how often a row occurs, so the full lists are compared as well.
+            Assert.Equal(before, after);
         }
 
         private List<string> Snapshot()
